When a component call fails, the error rarely says which component is at fault. Indexing Components on a component with no children ends in a bare null reference, and a bad index gives only the list's generic complaint. The duplicate-name error omits the owner and the component already holding the name. Linking with a component under destruction only trips a trace assertion, which always names the receiver even when the other side is dying. Each failure should identify the components involved, a missing child should always be an out-of-range error, and the destruction case should be a real exception.

Three failures in this class share one weakness: the code knows exactly which components are involved and does not say so. The indexer path, the rename check and the free-notification link each have the owner, the child or the partner at hand when they fail, yet whoever reads the error gets a new name, a possibly wrong name, or nothing at all. I want all three to answer the same question, namely which component refused and because of what.

The indexer is the worst of them. GetComponent goes straight to _fComponents[aIndex], and its own comment admits that no bounds check is made. The documentation on TComponentsType says the child list must exist, which means that a component without a list answers Components[0] with a NullReferenceException. That looks like a bug inside the class, when the caller has simply asked for a child that is not there. With a list present, the same mistake surfaces as the list's ArgumentOutOfRangeException, so one error takes two forms depending on an internal detail.

I therefore compare the index with GetComponentCount before touching the list, and treat a missing list as zero children. Take a TDataModule named dmMain with no child list and a read of Components[0]. At present that is a null reference. Under the new check count is 0, the test 0 >= 0 holds, and the caller gets an ArgumentOutOfRangeException saying that component index 0 is out of range for TDataModule 'dmMain': it has no components. With three children and index 3, the reason becomes that valid indexes are 0 to 2, while index 2 still reaches the list as before.

I keep ArgumentOutOfRangeException because that is what a list already throws for a bad index, so a handler written for that case goes on working. The parameter name I pass is index, not aIndex, since the public indexer calls it index and that is the only name a caller can know. Returning null for a bad index would be another way out, but null already has a meaning here: it is what comes back for a list element that is not a TComponent. Mixing the two would hide errors instead of explaining them.

The rename check does throw a proper ArgumentException, but its text stops at "A component named X already exists". It does not say where, nor which component holds the name. That matters because names match without regard to letter case, so the holder may be spelled differently from the name being asked for. Someone searching for the exact spelling in the message can come up empty. The code calls FindComponent, compares the result with null and throws away the very object that would explain the clash.

Keeping that result is enough. Suppose dmMain owns a TComponent named qryOrders, and its sibling qryTemp is to become QRYORDERS. Today the message is "A component named QRYORDERS already exists". With the new lines it continues with "in TDataModule 'dmMain': TComponent 'qryOrders' holds the name, so TComponent 'qryTemp' cannot take it". I leave the opening words and the exception type as they are, so anything that looks for that beginning still finds it. The wording says "take" and not "rename to", because a derived class can call this protected method for a component that is only now being given a place under an owner.

FreeNotification has a different fault. It merges the state of both components into one set and asserts that the result lacks csDestroying. Once the two states are merged, the code can no longer tell which side carried the flag, and the message simply prints Name, the receiver's own. If a healthy component named qryA is asked to link with a dying qryB, the text reads "Component already destroyed: qryA", which sends the reader to the wrong object. For an unnamed receiver the text ends after the colon.

The assertion is also a weak barrier. Trace.Assert is compiled out where TRACE is not defined, and where it is defined the outcome depends on the trace listeners, so execution can carry on and link to a component that is going away. I considered only correcting the text and leaving the assertion in place, but then the same call would still succeed or fail according to build settings. An InvalidOperationException fits better: the arguments have the right shape, and it is the state of one of the objects that forbids the operation.

So I test the two states separately, the receiver first, and remember which component is being destroyed. In the example above the message becomes "Cannot link TComponent 'qryA' and TComponent 'qryB' for free notification: TComponent 'qryB' is being destroyed". If both sides are being destroyed, the receiver is reported, which is accurate even if it is only half the story. The check stays where the assertion is, ahead of the creation of the _fFreeNotifies list, so a refused call leaves no empty list behind. The owner condition around it stays too, so components that share an owner remain exempt from the check.

All three messages need the same short description of a component, so I put it in one private helper that gives the runtime type name followed by the quoted name. Plain names are not enough, because _fName starts out as an empty string and a component created in code may never receive one. For those the helper says, for instance, "unnamed TDataModule". Using GetType gives the derived class, which is useful since TDataModule derives from TComponent and the base name alone would say little.

Some surrounding text has to follow. The documentation on the indexer class states the old precondition and should describe the exception instead, and the overview at the top should mention that linking is refused during destruction. Since the assertion is the reason for the System.Diagnostics import, that import goes with it. The one compatibility point I want to check is whether any code deliberately links components during teardown and relies on the assertion being silent; such code probably does not exist, and it would be wrong today as well.

Tests should pin down the indexer with no children, with a negative index, with an index equal to the count and with the last valid index, checking the exception type and that the owner's name appears. For renaming, a clash that differs only in letter case should report the existing spelling. For linking, I would put the destroying flag on the receiver in one case and on the partner in another, and assert that the message blames the right one. An unnamed component deserves a case too, because that is where the old texts are emptiest.

@@ -4,20 +4,23 @@
  * goes through SetName, which checks the identifier and asks the owner to validate the rename
  * against sibling names before storing it. With no owner, the component validates the rename
  * itself. FreeNotification links two components in both directions, and RemoveFreeNotification
- * unlinks both sides.
+ * unlinks both sides. A link is refused with an exception while either component is being
+ * destroyed. Error messages identify the components involved by type and name.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 
 namespace AdditionalClasses
 {
     public partial class TComponent : IInterface, IInterfaceComponentReference
     {
         /// <summary>
-        /// Indexer wrapper: Components[i] returns GetComponent(i) of the owning component, so the
-        /// child list must exist and i must be in range.
+        /// Indexer wrapper: Components[i] returns GetComponent(i) of the owning component.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below the number of children. A component without children
+        /// refuses every index this way.
+        /// </exception>
         public class TComponentsType
         {
             private TComponent _tcomponent;
@@ -101,10 +104,23 @@
             // flag is still set below.
             if (Owner == null || aComponent.Owner != Owner)
             {
-                SetOf<TComponentState> cm_varComponentState = ComponentState;
-                cm_varComponentState = cm_varComponentState.Union(aComponent.ComponentState);
-                // Trace.Assert fails if the state of either component includes csDestroying.
-                Trace.Assert(!cm_varComponentState.Contains(TComponentState.csDestroying), "Component already destroyed: " + Name);
+                // The two states are tested separately so that the message names the component that
+                // is really being destroyed. If both are, this one is reported.
+                TComponent destroying = null;
+                if (ComponentState.Contains(TComponentState.csDestroying))
+                {
+                    destroying = this;
+                }
+                else if (aComponent.ComponentState.Contains(TComponentState.csDestroying))
+                {
+                    destroying = aComponent;
+                }
+                if (destroying != null)
+                {
+                    throw new InvalidOperationException("Cannot link " + DescribeComponent(this) + " and " +
+                        DescribeComponent(aComponent) + " for free notification: " +
+                        DescribeComponent(destroying) + " is being destroyed");
+                }
                 if (_fFreeNotifies == null)
                 {
                     _fFreeNotifies = new List<object>();
@@ -154,9 +170,14 @@
                 {
                     if (aComponent.Owner == this)
                     {
-                        if (FindComponent(newName) != null)
+                        // Names match ignoring case, so the existing component may be spelled
+                        // differently from newName and is described in the message as well.
+                        TComponent existing = FindComponent(newName);
+                        if (existing != null)
                         {
-                            throw new ArgumentException("A component named " + newName + " already exists");
+                            throw new ArgumentException("A component named " + newName + " already exists in " +
+                                DescribeComponent(this) + ": " + DescribeComponent(existing) +
+                                " holds the name, so " + DescribeComponent(aComponent) + " cannot take it");
                         }
                     }
                 }
@@ -204,6 +225,20 @@
             _fName = newName;
         }
 
+        /// <summary>
+        /// Describes a component for error messages: the runtime type followed by the quoted name,
+        /// or "unnamed" and the type when no name has been set.
+        /// </summary>
+        private static string DescribeComponent(TComponent aComponent)
+        {
+            string typeName = aComponent.GetType().Name;
+            if (string.IsNullOrEmpty(aComponent._fName))
+            {
+                return "unnamed " + typeName;
+            }
+            return typeName + " '" + aComponent._fName + "'";
+        }
+
         public int GetComponentCount()
         {
             int rslt = 0;
@@ -221,8 +256,25 @@
         private TComponent GetComponent(int aIndex)
         {
             TComponent rslt = null;
-            // No bounds check is made here, and a list element that is not a TComponent comes back
-            // as null.
+            int count = GetComponentCount();
+            // A missing child list counts as zero children, so it is reported in the same way as an
+            // index past the end.
+            if (aIndex < 0 || aIndex >= count)
+            {
+                string reason;
+                if (count == 0)
+                {
+                    reason = "it has no components";
+                }
+                else
+                {
+                    reason = "valid indexes are 0 to " + (count - 1);
+                }
+                // "index" is the parameter name that callers of the Components indexer know.
+                throw new ArgumentOutOfRangeException("index", aIndex, "Component index " + aIndex +
+                    " is out of range for " + DescribeComponent(this) + ": " + reason);
+            }
+            // A list element that is not a TComponent comes back as null.
             rslt = _fComponents[aIndex] as TComponent;
             return rslt;
         }
